Several small helpers and grid constants in CommonDefine state the same rule more than once. GetRallySeconds repeats its whole time selection and minute conversion for each scene, GetLevelIcon spells out both ends of every VIP band and carries a branch that can never run, the PVP slot helpers each decide for themselves which slots are the enemy's, and the map grid counts are typed by hand beside the sizes they follow from. Tuning any of these means finding every copy. Each rule should be stated once, with every value and result that callers get today unchanged.

The common thread here is that a single rule is written down in more than one spot, so a later adjustment can land in one copy and miss the other. None of the results are wrong today. What I want is for the next person who tunes a rally duration, a VIP band or a grid size to have one place to touch, and for callers to notice nothing at all.

GetRallySeconds is the clearest case. It branches on UIFramework.UISystem.IsInBattlefieldScene and then runs two switches of the same shape, one over the battlefield keys and one over the normal keys. The only thing that differs between them is the key. The conversion to seconds, a multiplication by 60, appears eight times, and the rule that Time1 and unknown values use the first key appears twice, with a comment on only one of them.

I turn that inside out: one switch on the time, and inside each case a choice between the battlefield key and the normal key. The two keys for the same slot then sit next to each other, the fallback is written once, and the factor of 60 is applied once at the end. The scene flag is read once per call, as it is now, and because the conditional operator evaluates only the chosen side, there is still exactly one table lookup per call.

A shorter form would pick the key first and pass the result to a single GetValue call. I avoid it because it leans on the declared types of the keys and of the parameter: a constant can convert implicitly where the result of a conditional cannot. Keeping each constant as the direct argument, with the same cast to long on each call, sidesteps that question. The cast still happens before the multiplication, so any fractional table value is truncated at the same moment as before.

As an example, take RallyTime.Time3 in the battlefield scene with a table value of 5 under T2757_BattlefieldRallyTime_3. The present code casts 5 to long and returns 300 from inside the first switch. The new code stores 5 in minutes and returns 300 after the switch. A value outside the enum, say 9, goes to default in both forms and reads T2755_BattlefieldRallyTime_1 in that scene, or T2751_NormalRallyTime_1 elsewhere.

GetLevelIcon has a different kind of repetition. Every band tests its lower and upper limit, although the branch above has already ruled out everything below. The boundary between the second and third band, for instance, is written as both 2 and 3. The last branch, which sets type to 1, cannot be reached at all: level is a uint, and the tests from 0 through 15 and above leave no gap.

I keep the ascending order and test only the top of each band, letting the final else stand for 15 and above. Level 8 fails the tests for 0, 2 and 6 and matches level <= 9, so it gets type 4, which is what the present range of 7 to 9 gives it. Level 15 fails level <= 14 and gets type 7, the same as the present level >= 15 test. I consider a table of band limits with a loop, but for seven fixed bands a short ladder is easier to read and needs no static array.

In the PVP helpers, the question of whether a slot belongs to the enemy is asked three times: once as location <= PER_TEAM_LOCATION_COUNT when the index is computed, once as location > PER_TEAM_LOCATION_COUNT when the position is built, and again in GetLocationEuler. I give that question a private helper, IsEnemyLocation, and let both methods use it. On a uint the two comparisons are exact complements, so turning the first one round and swapping its arms changes nothing.

GetLocationPos also builds its vector in two near-identical returns that differ only in the team's base position and in the sign of the column step. I choose those two values first and then build the vector once. The row term was already the same on both sides. The arithmetic keeps the same order, a signed column offset times the index added to the base, so there is no room for a rounding difference.

The examples already in the comments there make good checks. Slot 6 has index 5, column 1 and row 1, and comes out at (123, 143) both before and after, since the ally side keeps the negative step. Slot 11 has index 2, column 0 and row 2, and comes out at (165, 155). The early return of zero for slot 0 has to stay ahead of the index calculation, because subtracting 1 from an unsigned zero would wrap around.

GetLocationEuler returns 90 for slot 0, -90 past the team size and 90 otherwise. The separate test for 0 repeats the default answer, because 0 is never above the team size. One conditional on IsEnemyLocation covers all of it. IsNPC is similar in spirit: it hand-writes a search over NPC_IDS that System.Array.IndexOf already performs. Comparing the result with zero keeps a match on the first element true, which is the one slip that would be easy to make here.

For the grid constants, StageEditDef has a width and height of 4800 and a block size of 8, and then types 600 for both counts. Dividing gives the same 600 and ties the count to its inputs. In MapEditDef the row count likewise becomes the height of 4800 over 8, and the attribute row count the height over 4, which is 1200. The column counts use MapWidth in the same way, so that width needs to be 4800 too, which I confirm before relying on it. BlockSizeHalf becomes half of BlockSize, still 4.

These remain uint constants, because dividing one uint constant by another is itself a constant expression. Anything that needs a compile-time value, such as MapBlockMaxCount just below, keeps working, and nothing moves to run time. I do not make one class borrow its sizes from the other: the two grids agree today, but tying them together would be a design decision rather than a tidy-up.

Tests should pin the edges rather than the middles. For the VIP icon that means levels 0, 1, 2, 3, 6, 7, 9, 10, 11, 12, 14 and 15. For the PVP helpers it means slots 0, 1, 8, 9 and 16, checking both position and heading, plus an id that is in NPC_IDS and one that is not. For the rally times, all four values and one undefined value in each scene would cover the merged switch, though that probably needs the settings table and the scene flag to be set up first.

No public name, signature or enum value changes, so code that passes a RallyTime or stores a RallyStatus is unaffected. The one new member is private. The main risk is a crossed key in the merged switch, so I check each pair by its suffix: the battlefield and normal keys in one case must both end in the same number as the RallyTime they serve.

@@ -310,8 +310,8 @@
       public const uint MapWidth = 4800;
       public const uint MapHeight = 4800;
       public const uint BlockSize = 8;
-      public const uint MapColumnCount = 600;
-      public const uint MapRowCount = 600;
+      public const uint MapColumnCount = MapWidth / BlockSize;
+      public const uint MapRowCount = MapHeight / BlockSize;
       /// <summary>
       /// 600 * 600 = 360000 blocks, computed at compile time.
       /// </summary>
@@ -371,11 +371,11 @@
       public const uint MapHeight = 4800;
       public const uint BlockSize = 8;
       public const uint AttributeBlockSize = 4;
-      public const uint BlockSizeHalf = 4;
-      public const uint MapColumnCount = 600;
-      public const uint MapRowCount = 600;
-      public const uint AttributeColumnCount = 1200;
-      public const uint AttributeRowCount = 1200;
+      public const uint BlockSizeHalf = BlockSize / 2;
+      public const uint MapColumnCount = MapWidth / BlockSize;
+      public const uint MapRowCount = MapHeight / BlockSize;
+      public const uint AttributeColumnCount = MapWidth / AttributeBlockSize;
+      public const uint AttributeRowCount = MapHeight / AttributeBlockSize;
 
       public const uint MapBlockMaxCount = MapColumnCount * MapRowCount;
       /// <summary>
@@ -427,29 +427,34 @@
       /// </summary>
       public static long GetRallySeconds(RallyTime time)
       {
-        if(UIFramework.UISystem.IsInBattlefieldScene)
+        bool isBattlefield = UIFramework.UISystem.IsInBattlefieldScene;
+        long minutes;
+        switch (time)
         {
-          switch (time)
-          {
-            case RallyTime.Time2: return (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2756_BattlefieldRallyTime_2) * 60;
-            case RallyTime.Time3: return (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2757_BattlefieldRallyTime_3) * 60;
-            case RallyTime.Time4: return (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2758_BattlefieldRallyTime_4) * 60;
-            case RallyTime.Time1:
-            // Time1, and any value outside the enum, falls to the first key.
-            default: return (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2755_BattlefieldRallyTime_1) * 60;
-          }
+          case RallyTime.Time2:
+            minutes = isBattlefield
+              ? (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2756_BattlefieldRallyTime_2)
+              : (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2752_NormalRallyTime_2);
+            break;
+          case RallyTime.Time3:
+            minutes = isBattlefield
+              ? (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2757_BattlefieldRallyTime_3)
+              : (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2753_NormalRallyTime_3);
+            break;
+          case RallyTime.Time4:
+            minutes = isBattlefield
+              ? (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2758_BattlefieldRallyTime_4)
+              : (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2754_NormalRallyTime_4);
+            break;
+          case RallyTime.Time1:
+          // Time1, and any value outside the enum, falls to the first key.
+          default:
+            minutes = isBattlefield
+              ? (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2755_BattlefieldRallyTime_1)
+              : (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2751_NormalRallyTime_1);
+            break;
         }
-        else 
-        {
-          switch (time)
-          {
-            case RallyTime.Time2: return (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2752_NormalRallyTime_2) * 60;
-            case RallyTime.Time3: return (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2753_NormalRallyTime_3) * 60;
-            case RallyTime.Time4: return (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2754_NormalRallyTime_4) * 60;
-            case RallyTime.Time1:
-            default: return (long)FormSystem.Table.CommonSettingsTable.GetValue(CommonSettingsDefine.T2751_NormalRallyTime_1) * 60;
-          }
-        }
+        return minutes * 60;
         
       } 
 
@@ -600,38 +605,21 @@
       public static string GetLevelIcon(uint level)
       {
         int type;
+        // Bands are tested from the lowest up, so each one only needs its highest level.
         if (level == 0)
-        {
           type = 1;
-        }
-        else if (level >= 1 && level <= 2)
-        {
+        else if (level <= 2)
           type = 2;
-        }
-        else if (level >= 3 && level <= 6)
-        {
+        else if (level <= 6)
           type = 3;
-        }
-        else if (level >= 7 && level <= 9)
-        {
+        else if (level <= 9)
           type = 4;
-        }
-        else if (level >= 10 && level <= 11)
-        {
+        else if (level <= 11)
           type = 5;
-        }
-        else if (level >= 12 && level <= 14)
-        {
+        else if (level <= 14)
           type = 6;
-        }
-        else if (level >= 15)
-        {
+        else
           type = 7;
-        }
-        else 
-        {
-          type = 1;
-        }
         return string.Format("{0}Icon_{1}", DigitPrefix, type);
       }
     }
@@ -671,12 +659,7 @@
       /// </summary>
       public static bool IsNPC(uint playerId)
       {
-        for (int i = 0, count = NPC_IDS.Length; i < count; i++)
-        {
-          if (NPC_IDS[i] == playerId)
-            return true;
-        }
-        return false;
+        return System.Array.IndexOf(NPC_IDS, playerId) >= 0;
       }
 
       /// <summary>
@@ -712,8 +695,9 @@
         if (location == 0)
           return System.Numerics.Vector2.Zero;
 
+        bool isEnemy = IsEnemyLocation(location);
         // Zero-based index within the team, e.g. slot 11 gives 2 and slot 6 gives 5.
-        uint locationIndex = (location <= PER_TEAM_LOCATION_COUNT) ? (location - 1) : (location - 1 - PER_TEAM_LOCATION_COUNT);
+        uint locationIndex = isEnemy ? (location - 1 - PER_TEAM_LOCATION_COUNT) : (location - 1);
 
         uint columnIndex = locationIndex / PER_COLUMN_COUNT;
         uint rowIndex = locationIndex % PER_COLUMN_COUNT;
@@ -721,14 +705,9 @@
         // Enemy columns step toward +X and ally columns toward -X, so the two teams spread away
         // from the middle. For example, slot 6 is column 1, row 1, giving (135 - 12, 131 + 12) =
         // (123, 143); slot 11 is column 0, row 2, giving (165, 155).
-        if (location > PER_TEAM_LOCATION_COUNT)
-        {
-          return ENEMY_POS + new System.Numerics.Vector2(COLUMN_OFFSET * columnIndex, ROW_OFFSET * rowIndex);
-        }
-        else
-        {
-          return ALLY_POS + new System.Numerics.Vector2(-COLUMN_OFFSET * columnIndex, ROW_OFFSET * rowIndex);
-        }
+        System.Numerics.Vector2 teamPos = isEnemy ? ENEMY_POS : ALLY_POS;
+        float columnOffset = isEnemy ? COLUMN_OFFSET : -COLUMN_OFFSET;
+        return teamPos + new System.Numerics.Vector2(columnOffset * columnIndex, ROW_OFFSET * rowIndex);
       }
 
       public static float MirrorLocationPosX(float x)
@@ -745,13 +724,15 @@
       /// </summary>
       public static float GetLocationEuler(uint location)
       {
-        if (location == 0)
-          return 90f;
-
-        if (location > PER_TEAM_LOCATION_COUNT)
-          return -90f;
-
-        return 90f;
+        return IsEnemyLocation(location) ? -90f : 90f;
+      }
+
+      /// <summary>
+      /// Board slots past the first team's count belong to the enemy side; slot 0 does not.
+      /// </summary>
+      private static bool IsEnemyLocation(uint location)
+      {
+        return location > PER_TEAM_LOCATION_COUNT;
       }
     }
 
